Look IK in AIMotion fails badly when it is set up only partly. With an IK reference animator assigned, an empty or unassigned look-bone list, a look-bone entry without its transforms, or a missing head makes the component throw inside LateUpdate. That can happen every frame. The throw also skips the end-of-frame reset, so heading and look targets leak into later frames. The component should report an incomplete look setup once, with a clear message that points at the object. It should then keep working without look IK. A missing head should not stop look IK at all.

Today LateUpdate calls UpdateLookIK whenever m_IKReferenceAnimator is assigned. Nothing checks the rest of the look setup. UpdateLookIK relies on m_LookBones having at least one entry, on every entry having both bone and bone_ik, and on m_Head being assigned. When no look target was set this frame, it reads the last look bone to fill in the target height. That indexes past the array when the list is empty, and it fails outright when the list is unassigned. The bone loop dereferences bone_ik and bone for each entry. The debug line, drawn while looking is enabled, dereferences m_Head.

An exception there does more than lose one frame of look IK. In LateUpdate the call sits just before the "Reset for next frame" block, which sets headingTarget and lookingTarget back to NaN and clears the other per-frame values. A throw skips that block. A heading target given once by SetHeading then stays in force for the following frames instead of lasting one frame.

Take a character with a reference animator and an empty m_LookBones array. Whenever nothing calls SetTracking, lookingTarget.y is NaN and the height fallback throws IndexOutOfRangeException on every LateUpdate. Under the new lines, Start logs one error that names the object and says look IK is disabled. LateUpdate then skips UpdateLookIK and the resets run as usual.

The m_Head case is subtler. While looking is enabled, the debug line throws before ikWeight is increased. The weight therefore never leaves 0, look IK never shows, and the exception repeats every frame the target is valid. Within UpdateLookIK the head is used only for that line. I make the line depend on the head being present, so a rig without an assigned head still looks at its target.

I check the setup once in Start rather than every frame. The configuration is serialized and does not change in play, so one clear message is worth more than a stream of identical ones. A new helper, ValidateLookIKSetup, logs a separate error for each entry that lacks bone or bone_ik, giving the entry's index. It logs one error when the list is empty or null. Each message passes the component as context so the log selects the object. On any failure Start sets a private lookIKDisabled flag, and LateUpdate tests it next to m_IKReferenceAnimator.

I considered skipping only the broken entries and keeping the rest. The bones form a chain with per-bone weights, and the height fallback uses the last entry, so a partial chain would aim oddly and still depend on a bone that may be missing. Turning look IK off as a whole, with the reason logged, is more honest. I also prefer logging over throwing from Start. A throw there would only print a stack trace, and the rest of the component, such as steering, heading and warping, works fine without look IK. Characters created through AddComponent still get their fields set before Start runs, because Start is deferred to the first frame. Those without a reference animator are not checked at all, so nothing new is logged for them.

There are edge cases. If m_IKReferenceAnimator is assigned only after Start, no check runs and behaviour is the same as today. The flag is never set back to false, which suits serialized configuration. SetIKReferencePose still drives the reference animator even when look IK is off, because the pose is harmless and unrelated to the bones. The comment above the call in LateUpdate is updated to say that a rejected setup is skipped so the resets still run.

A test should create the component with a reference animator and an empty look-bone array. It should check that exactly one error is logged at start, that LateUpdate throws nothing, and that a heading set once is gone on the next frame. A second case with valid bones and no head should show ikWeight rising above 0 while a look target is tracked. A third case, with one entry missing bone_ik, should log that entry's index.

@@ -137,11 +137,22 @@
 
         #region MonoBehaviour
 
+        /// <summary>
+        /// Set in Start when the look IK setup is incomplete; look IK then stays off instead of
+        /// throwing every LateUpdate.
+        /// </summary>
+        private bool lookIKDisabled;
+
         private void Start()
         {
             idealHeadingDirection = transform.forward;
             headingTarget = NaN;
             lookingTarget = NaN;
+
+            // Only checked when look IK would run; the error is logged once here rather than as an
+            // exception every frame.
+            if (m_IKReferenceAnimator && !ValidateLookIKSetup())
+                lookIKDisabled = true;
         }
 
         private void Update()
@@ -257,8 +268,8 @@
                 }
             }
 
-            //Apply IK transforms
-            if (m_IKReferenceAnimator)
+            //Apply IK transforms; a setup rejected in Start is skipped so the resets below still run
+            if (m_IKReferenceAnimator && !lookIKDisabled)
                 UpdateLookIK();
 
             //Reset for next frame
@@ -271,6 +282,33 @@
         }
 
         /// <summary>
+        /// Checks that every look bone has both its rendered and IK transform, logging each problem
+        /// against this component. Returns false when look IK cannot run.
+        /// </summary>
+        private bool ValidateLookIKSetup()
+        {
+            if (m_LookBones == null || m_LookBones.Length == 0)
+            {
+                Debug.LogError($"{nameof(AIMotion)} on {name} has an IK reference animator but no look bones; look IK is disabled.",
+                               this);
+                return false;
+            }
+
+            bool valid = true;
+            for (int i = 0; i < m_LookBones.Length; i++)
+            {
+                if (!m_LookBones[i].bone || !m_LookBones[i].bone_ik)
+                {
+                    Debug.LogError($"{nameof(AIMotion)} on {name}: look bone {i} is missing its bone or bone_ik transform; look IK is disabled.",
+                                   this);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// Aims the look bones at the damped look target, weighted by an eased ikWeight that ramps
         /// toward 1 while looking is allowed and toward 0 otherwise, and copies each IK bone's
         /// change onto the rendered bone.
@@ -332,7 +370,9 @@
                 }
 
 
-                Debug.DrawLine(m_Head.position, lookingTarget, Color.blue);
+                // The head is only needed for this debug line, so a missing head does not stop look IK.
+                if (m_Head)
+                    Debug.DrawLine(m_Head.position, lookingTarget, Color.blue);
             }
 
             // While disabling, dampedLookTarget is left frozen and only the weight fades out.
